Calls that change an order on the Logistik service can go out for order number 0. When the picklist close-out receives a null order number, it quietly turns it into 0 and posts a master report for document 0. The delivery report does the same with a null OrderNo. The numeric calls (row report, cancel, dispatcher and way of delivery) send zero or negative numbers straight through. Every call that reports, cancels or changes an order should refuse a missing, zero or negative order number before anything is posted. Text that is not a number should keep failing as it does today.

Every state-changing method here takes the order number it is given and copies it into the request. The master overload of ReportPicklist takes the order number as a string and runs it through Convert.ToInt64. Its own comment spells out the result: "1042" becomes 1042, null becomes 0, and non-digit text throws. ReportOrderDelivery does the same with order.OrderNo. The long-typed methods, CancelPicklistOrder, SetOrderDispatcher and SetOrderWayOfDelivery, pass orderNo on as given. So does ReportPicklistRow, which takes an int.

So a null order number never fails. It becomes order 0, and the service receives a master picklist report or a delivery report for document 0. Callers elsewhere in the program build these numbers the same way. They call Convert.ToInt64(order.OrderNo) before CancelPicklistOrder and Convert.ToInt32(item.OrderNo) before ReportPicklistRow. A null model field therefore reaches the numeric methods as 0 too. At best the service rejects the request with some reply the caller has to interpret. At worst it acts on whatever it treats as order 0. In both cases the real mistake, a missing order number on the device, is hidden.

I want one rule, in one place, that every state-changing call uses. I plan two small private overloads next to Post. The long one throws ArgumentOutOfRangeException when orderNo <= 0 and otherwise returns the number. The string one throws ArgumentNullException for null, then hands Convert.ToInt64(orderNo) to the long overload. Keeping Convert.ToInt64 inside the string path matters. Non-digit or whitespace-only text still throws FormatException, and out-of-range digits still throw OverflowException, exactly as today. Only the cases that used to succeed silently change. ReportPicklistRow passes an int, and that binds to the long overload through the implicit conversion. There I call the check as a statement and leave OrderNo = orderNo alone, because I don't want to depend on the request field's type.

Ordering matters. The check should run before Server() is read and before any request is built. In CancelPicklistOrder, ReportPicklistRow and the two Set methods, it goes as the first statement. In ReportOrderDelivery I move the conversion to a local before var s = Server() and use that local in the initializer. Today the server is read first and the conversion happens inside the object initializer. In the master ReportPicklist, DocumentNo = RequireOrderNo(orderNo) sits inside the initializer that is the argument to the request overload. It is therefore evaluated before that overload reads the server, so nothing is posted in that path either.

I considered putting the check inside Post. It cannot see the order number without reflecting over each request type, and it would also catch the read-only lookups. I am deliberately leaving GetSinglePicklist and GetOrderForDelivery alone. Looking up order 0 changes nothing and simply comes back empty, and the task is about calls that report, cancel or change an order. I am also leaving the ReportPicklist(request) overload alone. Its callers build the request themselves, and non-master requests may not use DocumentNo the way the master one does. The master path is still covered at the point where it builds the request.

The exceptions are thrown synchronously from these Task-returning methods, not inside a faulted task. That matches today's Convert.ToInt64 failures, and the callers await the call directly, so the exception surfaces at the same await either way. In ApplicationController the picklist close-out calls ReportPicklist(order.OrderNo, ...) and ReportPicklist(ordernr, ...). Those still compile unchanged, because the string overload is private and their signatures do not change.

Some examples. ReportPicklist("1042", kolli, "", date) posts DocumentNo 1042 before and after. ReportPicklist(null, ...) posts DocumentNo 0 today; after the change it throws ArgumentNullException for orderNo and the server is never read. ReportPicklist("0", ...) and ReportPicklist("-5", ...) post 0 and -5 today; after the change they throw ArgumentOutOfRangeException with the actual value attached. ReportPicklist("abc", ...) throws FormatException both before and after. CancelPicklistOrder(0) posts a cancel for order 0 today and throws afterwards. ReportPicklistRow(1, "A1", 2.0, 0, 3, ...) is rejected the same way.

ReportOrderDelivery's OrderNo is almost certainly a string. The same field is passed straight into the string orderNo parameter of ReportPicklist elsewhere, so overload resolution should pick the string check. If it turned out to be some other type, the call would stop compiling, so I will confirm that while building.

Two comments become false and need mending. The master ReportPicklist comment currently says null becomes 0. It should say that null, zero and negative numbers are rejected and that non-digit text still makes Convert.ToInt64 throw, all before anything is posted. The ReportOrderDelivery summary should add that a missing or non-positive order number is rejected too. I will extend the ReportPicklistRow summary in the same way. Its note that every argument is copied unchanged stays true.

Tests should cover the boundary. An order number of 1 passes and 0 and -1 throw ArgumentOutOfRangeException, for both the long path and the int path of ReportPicklistRow. A null string throws ArgumentNullException before Server() is consulted. "abc" and "" still give FormatException. "1042" still becomes 1042 in DocumentNo and OrderNo. A test should also pin that ReportOrderDelivery rejects before the active server is read, which is easiest to observe with no active server configured.

@@ -46,6 +46,28 @@
             return JsonConvert.DeserializeObject<T>(res.ToString());
         }
 
+        /// <summary>
+        /// Rejects an order number of zero or less before anything is posted, so a call that
+        /// changes an order can never reach the service for order 0.
+        /// </summary>
+        static long RequireOrderNo(long orderNo)
+        {
+            if (orderNo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(orderNo), orderNo, "Order number must be positive.");
+            return orderNo;
+        }
+
+        /// <summary>
+        /// Reads an order number from text. Non-digit text still makes Convert.ToInt64 throw, but a
+        /// null string is rejected instead of becoming order 0.
+        /// </summary>
+        static long RequireOrderNo(string orderNo)
+        {
+            if (orderNo == null)
+                throw new ArgumentNullException(nameof(orderNo));
+            return RequireOrderNo(Convert.ToInt64(orderNo));
+        }
+
         public static Task<GetOrdersForPickResponse> GetOrdersForPick(string searchValue, int searchField)
         {
             // The server is read once so that the key and the address come from the same record.
@@ -59,9 +81,10 @@
             return Post<GetSinglePicklistResponse>(LogistikMethods.GetSinglePicklist, s, new GetSinglePicklistRequest { AccessKey = s.AccessKey, UserId = ApplicationController.GetCurrentUser(), OrderNo = orderNo });
         }
 
-        /// <summary>Reports one picked row; mode is a ReportPicklistRowRequestModes value (1 edits the row, 0 adds one).</summary>
+        /// <summary>Reports one picked row; mode is a ReportPicklistRowRequestModes value (1 edits the row, 0 adds one). An order number of zero or less is rejected before posting.</summary>
         public static Task<ReportPicklistRowResponse> ReportPicklistRow(int mode, string articleNo, double quantity, int orderNo, int rowNo, string batchNo, string serialNo, string bestBefore)
         {
+            RequireOrderNo(orderNo);
             var s = Server();
             // Every argument is copied into the request unchanged; null or empty batch, serial and
             // date strings are sent as given.
@@ -92,12 +115,12 @@
         {
             // Builds a master report with an empty Items array, so all picked content travels in
             // KolliData. A null kolli or null rader becomes an empty array rather than throwing.
-            // For orderNo, "1042" becomes 1042, null becomes 0, and non-digit text makes
-            // Convert.ToInt64 throw before anything is posted.
+            // For orderNo, "1042" becomes 1042; null, zero or a negative number is rejected, and
+            // non-digit text makes Convert.ToInt64 throw, all before anything is posted.
             return ReportPicklist(new ReportPicklistRequest
             {
                 IsMaster = true,
-                DocumentNo = Convert.ToInt64(orderNo),
+                DocumentNo = RequireOrderNo(orderNo),
                 SendDate = sendDate,
                 Items = new ReportPicklistItem[0],
                 KolliData = (kolli ?? new TKolli[0]).Select(k => new ReportPicklistRequestKolliItem
@@ -115,6 +138,7 @@
 
         public static Task<CancelPicklistOrderResponse> CancelPicklistOrder(long orderNo)
         {
+            RequireOrderNo(orderNo);
             var s = Server();
             return Post<CancelPicklistOrderResponse>(LogistikMethods.CancelPicklistOrder, s, new CancelPicklistOrderRequest { AccessKey = s.AccessKey, UserId = ApplicationController.GetCurrentUser(), OrderNo = orderNo });
         }
@@ -142,15 +166,17 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 throws before the post if OrderNo cannot be read as a number; the rows
-        /// are turned into request items by OrderHelper.ConvertOrderModelToRequest.
+        /// Convert.ToInt64 throws before the post if OrderNo cannot be read as a number, and a null,
+        /// zero or negative OrderNo is rejected before the post as well; the rows are turned into
+        /// request items by OrderHelper.ConvertOrderModelToRequest.
         /// </summary>
         public static Task<ReportBackDeliveryResponse> ReportOrderDelivery(OrderModel order)
         {
+            var orderNo = RequireOrderNo(order.OrderNo);
             var s = Server();
             return Post<ReportBackDeliveryResponse>(LogistikMethods.ReportBackDelivery, s, new ReportBackDeliveryRequest
             {
-                AccessKey = s.AccessKey, UserId = ApplicationController.GetCurrentUser(), OrderNo = Convert.ToInt64(order.OrderNo),
+                AccessKey = s.AccessKey, UserId = ApplicationController.GetCurrentUser(), OrderNo = orderNo,
                 Items = OrderHelper.ConvertOrderModelToRequest(order.OrderRows)
             });
         }
@@ -160,12 +186,14 @@
         /// </summary>
         public static Task<SetDispatcherForOrderResponse> SetOrderDispatcher(long orderNo, string dispatcher)
         {
+            RequireOrderNo(orderNo);
             var s = Server();
             return Post<SetDispatcherForOrderResponse>(LogistikMethods.SetDispatcherForOrder, s, new SetDispatcherForOrderRequest { AccessKey = s.AccessKey, UserId = ApplicationController.GetCurrentUser(), OrderNo = orderNo, Dispatcher = dispatcher });
         }
 
         public static Task<SetOrderWayOfDeliveryResponse> SetOrderWayOfDelivery(long orderNo, string wayOfDelivery)
         {
+            RequireOrderNo(orderNo);
             var s = Server();
             return Post<SetOrderWayOfDeliveryResponse>(LogistikMethods.SetOrderWayOfDelivery, s, new SetOrderWayOfDeliveryRequest { AccessKey = s.AccessKey, UserId = ApplicationController.GetCurrentUser(), OrderNo = orderNo, WayOfDelivery = wayOfDelivery });
         }
